Button codes travel across COM as plain integers, but nothing here turns such an integer back into a button safely or says whether it is a real button code. Code receiving raw values needs one shared way to do that, with unknown values treated as no button.

Right now the file declares SpeechMikeButton with None at 0 and real buttons at 101 through 118, and the header comment warns that these numbers cross COM. A COM client, especially a script that talks through IDispatch, only ever sees or sends plain integers. Nothing in the file turns such an integer back into a button. Any .NET code receiving one has to cast it directly. A cast like (SpeechMikeButton)119 quietly produces a value that matches no member, and switch statements over the enum then fall through in surprising ways.

I want a small static helper next to the enum with two operations. FromCode maps a raw integer to a SpeechMikeButton and returns None for anything the enum does not define. IsButtonCode answers whether an integer names an actual button, so None does not count. I am using Enum.IsDefined instead of a range check against 101 and 118. The enum is the single source of truth, so a code added later at 119 is picked up without touching the helper. A range check would also wrongly accept any future gap in the numbering.

I do not want to add this to ISpeechMikeHandler. SpeechMikeHandler implements that interface, so a new member would break it, and new dispatch ids would change the COM contract. The helper is a plain static class marked ComVisible(false). It stays out of the type library, and no existing numbering or dispatch id moves. The header comment lists what the file declares, so it has to mention the helper as well.

Some examples. FromCode(105) gives FwdStart and FromCode(118) gives VolumeDown. FromCode(119) and FromCode(-1) give None instead of an undefined enum value. FromCode(0) gives None, but IsButtonCode(0) is false, while IsButtonCode(101) is true. A test should pin down both ends of the defined range, one value just outside it, zero, and a negative number.

@@ -1,5 +1,6 @@
 /*
- * Declares LED colour and state values and the device button codes, then the dispatch interface
+ * Declares LED colour and state values and the device button codes, a helper that turns raw
+ * integer button codes back into SpeechMikeButton values, then the dispatch interface
  * that drives LEDs and returns device info. Button codes run from 101 to 118, with None as 0.
  * These numbers cross COM, so renumbering changes what clients send and receive.
  */
@@ -49,6 +50,29 @@
         VolumeDown = 118
     }
 
+    /// <summary>
+    /// Interprets button codes that arrive from COM clients as plain integers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpeechMikeButtonCodes
+    {
+        /// <summary>
+        /// Returns the button for a raw code, or None when the code names no known button.
+        /// </summary>
+        public static SpeechMikeButton FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(SpeechMikeButton), code) ? (SpeechMikeButton)code : SpeechMikeButton.None;
+        }
+
+        /// <summary>
+        /// True when the raw code names an actual button (None does not count).
+        /// </summary>
+        public static bool IsButtonCode(int code)
+        {
+            return FromCode(code) != SpeechMikeButton.None;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("6D2713D9-3858-4744-8D5F-60DC6F43F716")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
